The WTS helper can only tell us which user owns the current session. For remote sessions we also need the name of the client machine the user is connecting from, so logs and support screens can show where a session comes from. The native query already offers this item, but nothing here exposes it. Please add a way to read the connecting client's name for the current session. It should fail the same way as the user-name lookup: log the problem and return an empty string rather than throwing. The existing user-name lookup must behave exactly as it does today, including its log texts.

Today the class has one public entry point, `QueryWtsUserName`. It calls `WTSQuerySessionInformation` for the current server handle and current session with `WTS_INFO_CLASS.WTSUserName`, reads the returned buffer with `Marshal.PtrToStringAnsi`, and writes a debug log line. In its `finally` block it frees the buffer through `WTSFreeMemory`. Errors are caught and logged, and the method always returns a string, which may be empty.

The enum already declares `WTSClientName = 6` next to `WTSUserName = 5`, so the native item for the client machine name is already modelled. Yet no code passes it, and the enum comment says so outright: only `WTSUserName` is passed. The gap is a missing public query for an item that the class already describes.

The obvious shortcut is to copy `QueryWtsUserName` and change the info class. That would duplicate the whole pattern: the buffer variable, the success check, the ANSI conversion, the guarded free inside its own try/catch, and the logging. The free-memory handling is the part that most needs to stay correct, and two copies of it would drift apart. Instead I turn the existing body into a private `QuerySessionString(WTS_INFO_CLASS infoClass, string label, string methodName)`. `QueryWtsUserName` and the new `QueryWtsClientName` become one-line wrappers around it. Both items come back from this API as null-terminated strings, so the same ANSI read applies to both. The import comment about ANSI marshalling stays true.

Keeping the user-name path identical is the main constraint. Its log texts are probably searched for in log files, so the helper builds them from the label and method name in a way that reproduces the old strings exactly. The debug message becomes "This " + label + " is: " + value, which with label "UserName" is again "This UserName is: ". The error source becomes "LorneVia.WtsApiTools." + methodName + "()", which with "QueryWtsUserName" is again "LorneVia.WtsApiTools.QueryWtsUserName()". "Query " + label + " failed." gives "Query UserName failed." as before. The free-memory failure message has no label in it and stays as it is; only its source string is parameterised. The debug category "WEBREMOTEUSER!" is kept for both items, because it marks the remote-session diagnostics as a whole rather than one item.

A worked example: if the session belongs to "operator01" connecting from a machine called "WS-0142", the user-name query returns "operator01" both now and afterwards, and logs "This UserName is: operator01" in both cases. There is no client-name query today. Afterwards `QueryWtsClientName` returns "WS-0142" and logs "This ClientName is: WS-0142". If the native call fails, for example on a system without terminal services, both methods return an empty string. The user-name query still logs "This UserName is: " with nothing after it, exactly as before.

For edge cases: a console session may report an empty client name, and that case is indistinguishable from failure because both give an empty string. I say this in the new method's summary so callers do not read an empty result as an error. The buffer-freeing logic stays unchanged in the helper. It frees only a non-zero buffer and does so even when an earlier step threw, so the client-name path gets the same leak protection without new code.

Other parts need touching too. The call site inside the helper must pass `infoClass` instead of the hard-coded `WTS_INFO_CLASS.WTSUserName`. Both error-log sources must use `methodName`. The debug and failure messages must use `label`. The enum comment must stop claiming that only `WTSUserName` is used, since it would otherwise become false. The unused `WTS_UserName` constant stays where it is, because removing it is outside this task.

The helper is private and `static`. Its parameter type is the private `WTS_INFO_CLASS` enum, so the enum's accessibility does not leak into the public surface. The public surface only gains `QueryWtsClientName()`, which returns `string` like its sibling. Existing callers of `QueryWtsUserName` compile and behave as before.

A test should pin down that `QueryWtsUserName` still returns the same value as `Environment.UserName` when run in a local interactive session, and that `QueryWtsClientName` returns a string and never throws. If a test can capture log output, it should also check that the user-name debug and error texts match the old strings character for character. Those strings are the part of the behaviour most likely to be broken by a careless parameterisation.

@@ -40,8 +40,8 @@
         const int WTS_CURRENT_SESSION = -1;
 
         /// <summary>
-        /// The values follow the native WTS_INFO_CLASS numbering and must keep it; only WTSUserName
-        /// is passed here.
+        /// The values follow the native WTS_INFO_CLASS numbering and must keep it; WTSUserName and
+        /// WTSClientName are passed here.
         /// </summary>
         enum WTS_INFO_CLASS
         {
@@ -72,7 +72,29 @@
 
         const int WTS_UserName = 5;
 
+        /// <summary>
+        /// Returns the user name of the calling process's session, or an empty string when the query
+        /// fails.
+        /// </summary>
         public static string QueryWtsUserName()
+        {
+            return QuerySessionString(WTS_INFO_CLASS.WTSUserName, "UserName", "QueryWtsUserName");
+        }
+
+        /// <summary>
+        /// Returns the name of the client machine connected to the calling process's session, or an
+        /// empty string when the query fails. A console session may also report an empty name.
+        /// </summary>
+        public static string QueryWtsClientName()
+        {
+            return QuerySessionString(WTS_INFO_CLASS.WTSClientName, "ClientName", "QueryWtsClientName");
+        }
+
+        /// <summary>
+        /// Queries one string-valued item of the current session. The label names the item in log
+        /// texts and methodName names the public caller in error log sources.
+        /// </summary>
+        static string QuerySessionString(WTS_INFO_CLASS infoClass, string label, string methodName)
         {
             string lResultName = string.Empty;
 
@@ -82,7 +104,7 @@
             {
                 // On success lBuffer points to a null-terminated string owned by the WTS API until
                 // freed.
-                bool bSuccess = WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSUserName, out lBuffer, out uint lByteCount);
+                bool bSuccess = WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, infoClass, out lBuffer, out uint lByteCount);
 
                 // On failure lResultName stays empty, and that empty string is what the method
                 // returns.
@@ -92,11 +114,11 @@
                 }
 
                 // Logged on both success and failure; after a failure the name shown is empty.
-                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Debug, "WEBREMOTEUSER!", "This UserName is: " + lResultName);
+                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Debug, "WEBREMOTEUSER!", "This " + label + " is: " + lResultName);
             }
             catch (Exception l_Ex)
             {
-                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "LorneVia.WtsApiTools.QueryWtsUserName()", "Query UserName failed.", l_Ex);
+                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "LorneVia.WtsApiTools." + methodName + "()", "Query " + label + " failed.", l_Ex);
             }
             finally
             {
@@ -111,7 +133,7 @@
                 }
                 catch (Exception l_Ex2)
                 {
-                    ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "LorneVia.WtsApiTools.QueryWtsUserName()", "Freeing up WTS memory allocation failed.", l_Ex2);
+                    ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "LorneVia.WtsApiTools." + methodName + "()", "Freeing up WTS memory allocation failed.", l_Ex2);
                 }
             }
 
